The New Game button on the splash screen can be clicked again while its first click is still sliding the menu away. Each extra click plays the beep again, resets the saved progress again and starts another slide running alongside the first. The parent group then moves twice as fast, and the level load is requested more than once. Hovering during the slide also swaps the button texture and plays the hover sound. One click should start exactly one transition, and later clicks and hovers should be ignored until the scene loads. The slide loop itself should become readable.

OnMouseUp is a coroutine. It plays beep, sets the normal texture and writes unlockLevel and trackNum back to 1. It then loops. On each pass it adds 0.2 to the parent's local x. If LoadingImg's local x is below 0, it adds 0.2 to that as well. Otherwise it switches on the Preload's progText and breaks out once readyToRun is true. Between passes it waits 0.04 s, and after the loop it calls Application.LoadLevel(1 + Game.offsetLevelNum). Nothing records that a transition is already under way. The button's collider stays live while the group slides, so a second mouse-up starts a second, independent copy of the same coroutine.

Here is what that does with concrete values. Say the parent starts at x -3 and LoadingImg at -0.4. With one click, the first pass puts the parent at -2.8 and the image at -0.2. The second pass gives -2.6 and about 0. From the third pass on, only the parent moves, and readyToRun is polled. With a second click in the same or the next frame, both coroutines add 0.2 to the parent on each 0.04 s tick, so it moves 0.4 per tick. The image also reaches 0 after a single round instead of two. When readyToRun turns true, both loops break and LoadLevel is reached twice. That probably queues the scene load twice. The beep plays twice too, and the PlayerPrefs reset runs twice. The reset is harmless but is a sign of the same fault.

The hover handler has a smaller version of the problem. OnMouseEnter plays soundhover and sets btnTextureOV unconditionally. If the pointer crosses the button while it slides under the cursor, the button lights up and beeps in the middle of the transition. OnMouseExit only restores btnTexture, which the click has already set, so it does no harm and I leave it alone.

The fix is a single private flag, starting, set at the top of OnMouseUp on the first click. A later OnMouseUp sees it set and ends at once with yield break. OnMouseEnter returns early while it is set. The flag is never cleared. The only way out of the loop is the level load, which replaces the scene and this object with it, so clearing it would never be reached. Private state also leaves the public fields that the scene setup code and the splash tests assign (btnTexture, btnTextureOV, soundhover, beep) untouched, so those callers compile and behave as before.

I considered disabling the collider on click instead. The click path never touches the collider, and relying on a component that RequireComponent does not guarantee seems fragile. Another option is stopping extra coroutines with StopAllCoroutines. That would also kill the first transition, or need careful ordering. A flag expresses the rule directly: the first click wins.

The rest of the work is the loop body. Each position update is spelled out as a chain of temporaries (s, a, t, tmp_0, v, w for the parent, and z, g, ac, ai, tmp_2, as_cast for the image) that all reduce to reading localPosition, adding 0.2 to x and writing it back. I replace both chains with one small helper, SlideX. It takes a Transform and a step, copies localPosition, adds the step to x and assigns the vector back. That also leaves y and z exactly as they were. The Preload component is looked up twice per pass, once for progText and once for readyToRun. I fetch it once into a local at that point in the loop, which reads better and gives the same values within a single pass.

The arithmetic has to stay exactly the same. The parent still steps 0.2, and the image still steps 0.2 only while its x is below 0, using the same negated >= 0 test. I do not clamp the image to 0. With a start of -0.3 it still goes to -0.1 and then to 0.1, as it does now, because changing the landing point is a separate matter. The 0.04 s wait, the order of progText activation before the readyToRun check, and the LoadLevel argument all stay. The file's header comment says what a click does, so I extend it to say that later clicks and hovers are ignored until the load. I also add a short comment on the guard explaining why it exists.

For edge cases, a click that arrives while readyToRun is already true still runs the slide first, because readyToRun is only consulted once the image is at or past 0. That matches the existing comment. If readyToRun never becomes true, the button stays inert, and that is correct, since the one transition is still waiting. Setting the flag before the beep guarantees the beep plays exactly once.

A test should click the button twice in a row and check several things. Beep should be played once. After one wait the parent's x should have advanced by 0.2, not 0.4. LoadLevel should be requested a single time once readyToRun is set. A hover after the click should leave the texture as btnTexture and play no soundhover. A single-click case should still show the parent and image moving by 0.2 per pass until the image reaches x 0 or just past it.

@@ -2,12 +2,15 @@
  * New Game button that resets progress and starts the first track. A click plays beep, writes
  * unlockLevel and trackNum back to 1, then slides the parent group and the camera's LoadingImg
  * right in 0.04 s steps until the image reaches x 0 and the camera's Preload reports readyToRun.
+ * Once clicked, further clicks and hovers are ignored until the level loads.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
 public class splash_btn_NewGame : MonoBehaviour { //Splash New Game button script
     private GameObject loadingImg;
+    // Set by the first click; the only way out of the slide is the level load, so it is never cleared.
+    private bool starting;
     public Texture btnTexture;
     public Texture btnTextureOV;
     public AudioClip soundhover;
@@ -25,6 +28,10 @@
 
     public virtual void OnMouseEnter()
     {
+        if (starting)
+        {
+            return;
+        }
         audio.PlayOneShot(soundhover);
         renderer.material.mainTexture = btnTextureOV;
     }
@@ -36,6 +43,13 @@
 
     public virtual System.Collections.IEnumerator OnMouseUp()
     {
+        // A second click while the first is still sliding would start another copy of this
+        // coroutine, doubling the slide speed and loading the level twice.
+        if (starting)
+        {
+            yield break;
+        }
+        starting = true;
         audio.PlayOneShot(beep);
         renderer.material.mainTexture = btnTexture;
         // Resetting unlockLevel to 1 relocks every level button above the first, since each
@@ -46,31 +60,18 @@
         // 0.2 while its x is below 0.
         while (true)
         {
-            float s;
-            float a = s = ((Component)transform.parent).transform.localPosition.x + 0.2f;
-            Vector3 t;
-            Vector3 tmp_0 = t = ((Component)transform.parent).transform.localPosition;
-            float v;
-            tmp_0.x = v = a;
-            Vector3 w;
-            ((Component)transform.parent).transform.localPosition = w = tmp_0;
+            SlideX(((Component)transform.parent).transform, 0.2f);
             if (!(loadingImg.transform.localPosition.x >= 0))
             {
-                float z;
-                float g = z = loadingImg.transform.localPosition.x + 0.2f;
-                Vector3 ac;
-                Vector3 ai;
-                Vector3 tmp_2 = ai = ac = loadingImg.transform.localPosition;
-                float as_cast;
-                ai.x = as_cast = g;
-                loadingImg.transform.localPosition = ai;
+                SlideX(loadingImg.transform, 0.2f);
             }
             else
             {
-                ((Component)((Preload)(object)((Component)Camera.main).GetComponent(typeof(Preload))).progText).gameObject.active = true;
+                Preload preload = (Preload)(object)((Component)Camera.main).GetComponent(typeof(Preload));
+                ((Component)preload.progText).gameObject.active = true;
                 // readyToRun is checked only after LoadingImg has reached x 0, so the slide-in
                 // always finishes before the load.
-                if (((Preload)(object)((Component)Camera.main).GetComponent(typeof(Preload))).readyToRun)
+                if (preload.readyToRun)
                 {
                     break;
                 }
@@ -84,5 +85,13 @@
     }
 
 
+    // Moves t right by step along its local x, leaving y and z as they are.
+    private void SlideX(Transform t, float step)
+    {
+        Vector3 pos = t.localPosition;
+        pos.x = pos.x + step;
+        t.localPosition = pos;
+    }
+
     public virtual void Main() { }
 }
